When a callback connected to the parameterless OneTimeSignal throws during Call, every callback connected after it is thrown away without running. Continuation waits, timers and reset events all hang off this signal, so one faulty handler can leave other waiters waiting forever. Callbacks that did not get to run should stay connected so the next Call delivers them. The exception should still reach the caller unchanged.

Today the parameterless Call copies the combined delegate into func, sets callback_ to null and invokes func in one go. A multicast invocation stops at the first exception. The field is already cleared, so the callbacks later in the list are gone and never run. The comment above that code even states this outcome. For this class it is a real hazard. Continuation builds its waits by connecting a resume delegate to a OneTimeSignal, and ManualResetEvent and the timer fire through one. If one resume throws, every wait connected after it is silently stranded, and nothing is left connected to retry with.

The clear-before-invoke order is deliberate, because a callback that connects again during Call must wait for the next Call. I want to keep that. So I still clear the field first, but I take the delegate's invocation list and invoke its entries one at a time. If entry i throws, I combine entries i+1 onward into a pending delegate and set callback_ to pending + callback_. Then I rethrow with a bare throw, which keeps the original stack trace. I considered running the remaining callbacks anyway and rethrowing afterwards. That would mean catching and storing the exception, and rethrowing a stored exception either loses its stack or needs ExceptionDispatchInfo. It would also run handlers while the program is in a state the first handler failed to deal with. Reconnecting the callbacks that did not run keeps the one-shot promise: each connected callback runs at most once per connection, and none is lost.

The order matters in two ways. Putting pending before the current callback_ keeps the older connections ahead of anything connected during this Call, which matches connection order. Adding to null is fine for delegates, so an empty pending or an empty field needs no special case. The callback that threw is not reconnected, because it has already been called. After the throw, IsEmpty reports false whenever something was left behind. Remove works on the restored callbacks too, so a Continuation cancel can still detach its resume.

Example: A, B and C are connected and B throws. Under the present lines, A runs, the exception escapes, IsEmpty is true and C is lost. Under the new lines, A runs, the exception escapes, callback_ holds only C, and the next Call runs C. If A reconnects itself while running and then B throws, callback_ ends up as C followed by A. The next Call runs them in that order.

This work covers the parameterless signal that the rest of the code fires. The generic versions keep their current behaviour, so the header comment has to say that only the parameterless version reconnects the callbacks left behind. A test should connect three callbacks with the middle one throwing. It should check that the exception reaches the caller, that the third callback has not run, that IsEmpty is false, and that a second Call runs the third callback exactly once.

@@ -1,9 +1,11 @@
 /*
  * Provides callback lists that fire once per connection. Call runs every connected callback and
  * leaves the list empty until new ones connect. Versions exist for zero to four arguments, all
- * with the same Connect, Remove, IsEmpty, Clear and Call. Call copies the combined delegate and
- * clears the field before invoking it. A callback that connects again during Call is therefore
- * kept for the next Call, not run now.
+ * with the same Connect, Remove, IsEmpty, Clear and Call. Call takes the connected callbacks and
+ * clears the field before invoking them. A callback that connects again during Call is therefore
+ * kept for the next Call, not run now. In the parameterless version, if a callback throws, the
+ * callbacks after it that have not run yet are connected again before the exception leaves Call,
+ * so the next Call still runs them.
  */
 using System;
 
@@ -45,11 +47,29 @@
         {
             // Calling an empty signal does nothing.
             if (callback_ == null) return;
-            Action func = callback_;
-            // Clearing before invoking means that if one callback throws, the signal is still
-            // emptied and the callbacks after it in the list never run.
-            callback_ = null;
-            func();
+            Delegate[] list = callback_.GetInvocationList();
+            // Clear before invoking so that callbacks connected during this call wait for the
+            // next one.
+            callback_ = null;
+            for (int i = 0; i < list.Length; ++i)
+            {
+                try
+                {
+                    ((Action)list[i])();
+                }
+                catch
+                {
+                    // Put back the callbacks that have not run yet, ahead of any connected during
+                    // this call, so the next Call still runs them.
+                    Action pending = null;
+                    for (int j = i + 1; j < list.Length; ++j)
+                    {
+                        pending += (Action)list[j];
+                    }
+                    callback_ = pending + callback_;
+                    throw;
+                }
+            }
         }
     }
 
